In the comment list, copying selected comments is only wired to a click handler, so Ctrl+C does nothing useful there. Let the standard copy shortcut copy the selected comments, exactly as the existing copy action does, and leave the clipboard alone when nothing is selected.

The constructor does nothing beyond InitializeComponent, so this class sets up no copy command for lsvComment. Copying lives in menuItem2_Click, which has the signature of a click handler and returns at once when SelectedItems is empty. A WPF list view does not supply a copy command of its own, so unless the markup binds one, which still has to be checked, Ctrl+C has nothing to run.

WPF already has ApplicationCommands.Copy with the usual gestures, so I bind that command on lsvComment and let its handler call menuItem2_Click. Testing for the C key and the Ctrl modifier on key release is the obvious alternative, but it misses the copy when Ctrl comes up a moment before C. The command is matched on key down and avoids that. It also brings Ctrl+Insert, the other default gesture for Copy, which is a welcome side effect. Calling the existing handler keeps one definition of what gets copied.

With two comments selected, Ctrl+C today reaches no binding made here. With the binding, the count of 2 makes CanExecute true and menuItem2_Click runs as if the menu item had been clicked. With no selection, the count of 0 makes CanExecute false, so the copy handler never starts and the clipboard keeps its content. The early return in menuItem2_Click stays useful for the click path.

The binding belongs in the constructor, after InitializeComponent, because lsvComment does not exist before that call and because a navigation handler could add it again on every visit. The home applet opens this page by its Uri, so the constructor has to stay parameterless, and it does. A test should pin down that Copy cannot execute on lsvComment with an empty selection, can execute with one comment selected, and then gives the same clipboard text as the click handler.

@@ -42,6 +42,10 @@
         public CommentList()
         {
             InitializeComponent();
+
+            // Bound here rather than on navigation, so that each control has the binding exactly
+            // once. The command brings its own default gestures, such as Ctrl+C.
+            lsvComment.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed, CopyCommand_CanExecute));
         }
 
         /// <summary>
@@ -150,6 +154,22 @@
             }
         }
 
+        /// <summary>
+        /// The copy shortcut is available only while at least one comment is selected.
+        /// </summary>
+        private void CopyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = lsvComment.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Copies the selected comments the same way as the copy menu item.
+        /// </summary>
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            menuItem2_Click(sender, e);
+        }
+
         private void menuItem2_Click(object sender, RoutedEventArgs e)
         {
             if (lsvComment.SelectedItems.Count == 0)
